Some space arcana tests can pass without proving what their names claim. The frame-polling waits in the wind world test and in the Yesterday refusal test give up quietly once their frame cap runs out, so a missed moment goes unreported and the rest of the test runs in the wrong state. The Fourth Dimension refusal is judged only by the controller being idle five frames after release, which also holds for a cast whose phantoms have not started yet. The wall refusal never checks that the foe went unstunned. Each refusal should be shown to leave nothing behind, and each wait should fail loudly.

Two tests wait by polling single frames. The wind world test moves the foe onto the wind world for up to 120 frames until a counted hit lands. The Yesterday refusal test waits up to 60 frames for the fold gate state to sit within one 1/60 s frame of its animation exit time. Both are bare `for` loops with the cap in the condition, and nothing records whether they ended because the condition held or because the count ran out.

In the wind test this is mostly harmless, because the next assert expects exactly one Air hit and fails on an empty list. That failure still reports a wrong element list rather than the real cause, which is that the wait never succeeded. In the Yesterday test the timeout is worse. If the fold gate never reaches its last frame inside 60 frames, the test presses slot 2 at some other moment. What follows may still pass or fail for reasons unrelated to the refusal it means to check.

I want a single helper, `FramesUntil`, that takes the condition, the frame limit, a short description of what is being waited for, and an optional action to run before each frame. It keeps the loop's shape exactly: check, act, advance one frame, up to the limit. It then asserts the condition once more with a message naming what was awaited and the limit. With a condition that holds on the first check, it runs zero frames, the same as today. With one that never holds, it runs exactly `limit` frames and then fails with a clear message instead of falling through.

I prefer this to adding an `Assert.True` after each loop. The loop and its check belong together. Repeating the condition after the loop would mean writing the fold gate predicate twice, and the two copies could drift apart. The optional action lets the wind test keep its per-frame repositioning of the foe, both transform and rigidbody, inside the same call. The description string matters because xUnit's default message for a false `Assert.True` says nothing about what was awaited.

The larger weakness is in what the Yesterday test treats as proof of refusal. Today it asserts that the press still enters the `PersonalSpaceFourD` state, releases, runs five frames, and asserts `FourDController.IsBusy(p)` is false. The phantom test shows how an accepted Fourth Dimension cast unfolds. Its comment puts the first phantom 1 s after the cast and the last 1 + 3 × 0.55 s after it, then replaying a 3.2 s record. So most of an accepted cast's visible work happens long after five frames. Whether `IsBusy` covers the quiet stretch before the first phantom is something I still have to check in the controller. It probably does not cover it in every case. Either way, one sample at five frames is not enough to show refusal.

I therefore want two more pieces of evidence. The first is that the refusal spends no charge. The borrow position refusal test already uses that rule, in its comment "A refused swap spends nothing, so both charges remain." I take the Fourth Dimension skill's `cooldownRef.chargeCount` before the press and require the same count five frames after release and again at the end. Comparing against the captured value, not a literal, keeps the test independent of how many charges the skill has.

The second is that the controller stays idle across the whole window in which an accepted cast would come alive. I run 180 single frames, three seconds at the 60 fps the fold gate comment assumes. That is past the 2.65 s start of the last phantom. I assert `IsBusy` false after every frame, with a message giving how many frames into the 180-frame window, which starts five frames after release, it turned true. Sampling every frame rather than once at the end catches a cast that starts and finishes inside the window.

I chose not to assert that no `TimeClone` exists at the end. Yesterday itself replays a cast, and it may well use the same clone machinery. A clone left by the replay would then fail the test for a reason unrelated to Fourth Dimension. Busy state and charges belong to Fourth Dimension alone.

The wall refusal test for borrow position checks that neither actor moved, that the foe lost nothing, and that both charges remain. A real swap also stuns the aimed foe, and the swap test asserts `ChaosTimeStop.HeldActor(aimed)` after ten frames. A refusal that skipped the swap and the damage but still stunned the foe would pass today. So I add `Assert.False(ChaosTimeStop.HeldActor(across))` at the same ten-frame point, with a comment tying it to the swap test.

Edge cases. The helper evaluates the condition one extra time after the loop. For the fold gate predicate that only reads state. For the wind predicate it only reads the list count, so the extra call has no side effects. The wind test's final `Assert.Equal(new[] { ElementType.Air }, elements)` stays and still pins down exactly one Air hit. The helper only adds a clearer failure when no counted hit arrives at all. The 60 and 120 frame caps stay as they are. In the Yesterday test, `IsYesterdayActive` is still asserted after the wait, and the press still has to enter the FourD state, so no existing check loosens. The lambdas capture `wind`, `foe`, `p` and `gate`, which are all assigned before the call. `wind` in particular is found before the wait starts, so the action never sees it null.

The comments around these places have to follow. The wind comment now says the wait fails if no hit lands. The Yesterday comment drops "the loop waits" in favour of a wait that fails when the moment never comes. The closing comment now names the kept charge as well as the idle controller. A new comment explains why three seconds of frame-by-frame checks cover an accepted cast's phantoms. `Func` and `Action` come from `System`, which the file already imports, so no new using is needed.

@@ -44,6 +44,15 @@
     /// walls.
     /// </summary>
     public void Dispose() { Level.tileGrid = null; Level.GridRoomTupleList = null; }
+    /// <summary>
+    /// Runs single frames until done holds, calling each before every frame, and fails naming what
+    /// was awaited if limit frames pass without it, so a wait can never run out unnoticed.
+    /// </summary>
+    static void FramesUntil(Func<bool> done, int limit, string what, Action each = null)
+    {
+        for (int i = 0; i < limit && !done(); i++) { each?.Invoke(); Host.Frames(1); }
+        Assert.True(done(), what + " was not reached within " + limit + " frames");
+    }
 
     [Fact]
     public void RiftBladeTapSlashesTheFoesOnItsLine()
@@ -117,6 +126,8 @@
         Assert.Equal(new Vector2(15f, -10f), p.rigidbody2D.position);
         Assert.Equal(new Vector2(24f, -10f), across.rigidbody2D.position);
         Assert.Equal(0, Lost(across));
+        // Nor is the foe stunned, as the aimed foe of a real swap is.
+        Assert.False(ChaosTimeStop.HeldActor(across));
         // A refused swap spends nothing, so both charges remain.
         Assert.Equal(2, p.GetSkill("PersonalSpaceBorrowPosDash").cooldownRef.chargeCount);
     }
@@ -164,8 +175,10 @@
         Assert.NotNull(Field());
         wind = Object.FindObjectsOfType<SpriteRenderer>().Single(r => r.name.StartsWith("Wind world")).transform;
         // For up to 120 frames the foe is moved, by both transform and rigidbody, onto the wind
-        // world until one counted hit lands. The assert then expects exactly one Air hit.
-        for (int i = 0; i < 120 && elements.Count == 0; i++) { foe.transform.position = wind.position; foe.rigidbody2D.position = wind.position; Host.Frames(1); }
+        // world until one counted hit lands; the wait fails if none does. The assert then expects
+        // exactly one Air hit.
+        FramesUntil(() => elements.Count > 0, 120, "A counted hit from the wind world",
+            () => { foe.transform.position = wind.position; foe.rigidbody2D.position = wind.position; });
         Assert.Equal(new[] { ElementType.Air }, elements);
         Assert.Equal(ElementType.Air, StellarOrbits.ElementFor(WorldKind.Wind));
     }
@@ -461,17 +474,30 @@
         // One second after the fold gate cast, Yesterday in slot 1 starts replaying that cast.
         Game.Tap(p, 1, Vector2.right);
         var gate = p.GetSkill("PersonalSpaceFoldGate");
-        // The loop waits up to 60 frames until the fold gate state is within one 1/60 s frame of
-        // its animation exit time, while the replay is running.
-        for (int i = 0; i < 60 && !(p.fsm.currentState == gate && gate.stateTimer + 1f / 60f >= gate.animExitTime); i++) Host.Frames(1);
+        var fourD = p.GetSkill("PersonalSpaceFourD");
+        // Waits up to 60 frames until the fold gate state is within one 1/60 s frame of its
+        // animation exit time, while the replay is running; the test fails if that moment never
+        // comes.
+        FramesUntil(() => p.fsm.currentState == gate && gate.stateTimer + 1f / 60f >= gate.animExitTime, 60,
+            "The last frame of the replayed fold gate cast");
         Assert.True(ArcanaExecutionGuard.IsYesterdayActive);
+        int charges = fourD.cooldownRef.chargeCount;
         Game.Press(p, 2, Vector2.right);
         Assert.Equal("PersonalSpaceFourD", p.fsm.currentStateName);
         Game.Release(p, 2);
         Host.Frames(5);
         // The press still enters the FourD state, but five frames after release no FourD cast is
-        // in progress.
+        // in progress and the refused cast has spent no charge.
         Assert.False(FourDController.IsBusy(p));
+        Assert.Equal(charges, fourD.cooldownRef.chargeCount);
+        // Phantoms of an accepted cast would start 1 s after it and the last 3 x 0.55 s later, so
+        // for three more seconds the controller must stay idle, checked frame by frame.
+        for (int i = 0; i < 180; i++)
+        {
+            Host.Frames(1);
+            Assert.False(FourDController.IsBusy(p), "FourD became busy " + (i + 1) + " frames after the refused press");
+        }
+        Assert.Equal(charges, fourD.cooldownRef.chargeCount);
     }
 
     [Fact]
